On the trials character selection screen, the leaderboard browser opens only on the third menu action. The screen shows a leaderboard button, but offers nothing its click can be hooked up to that opens the browser with the character boxes properly frozen. Mouse and touch players need that. Opening from the button should behave exactly like the menu action, do nothing when leaderboards are unavailable or the game is starting, and never reopen the browser from the press that closed it. If the game starts while the browser is open, closing it must not unfreeze the boxes.

The leaderboard button on this screen is real enough: Enter shows or hides it according to Game.LeaderboardAvailable, and the polling loop gives it focus once the browser closes. What is missing is a way for it to do the job it advertises. The only condition that opens the browser here is Game.LeaderboardAvailable together with menuActions.Action3.WasPressed, so the behaviour belongs to one input and not to the button.

The tempting shortcut is to wire the button's click straight to the browser's Show in the scene. That would display the browser, but it would skip everything the loop does around it: freezing each box first, waiting for the browser to close, restoring focus, letting one frame go by, and only then making the boxes active again. Character input would keep reaching the boxes underneath. So the button has to come in through the same sequence the menu action uses.

I therefore want a public method, OpenLeaderboard, that takes no arguments and returns nothing, so it can be picked as a click handler in the Inspector. It does not open anything itself. It records a request, and the loop picks that up at its next poll. This keeps a single owner for the sequence, which matters because the sequence spans several frames and two callers driving it independently could overlap.

I consider starting a separate coroutine from the click, and reject it. The main loop would go on polling while that coroutine waited, so Action3 could start a second pass, and the two would each thaw the boxes at their own moment. I also leave the waiting inside the existing loop and do not move it to a nested enumerator, since whether a nested one is run to completion depends on how the base class drives the loop, and I would have to check that.

On the polling side, a small method reads the pending request, clears it, and answers whether the browser should open. Clearing happens whatever the answer, so a request cannot linger. Availability is still tested there, so both routes are gated by the same check that decides whether the button is shown. If a click and Action3 land in the same frame, they collapse into one opening.

The awkward case is closing. The loop calls LeaderboardButton.Select() as soon as the browser is gone, and the existing comment explains that a frame then passes so that the closing press isn't also read by a box. Once the button's click does something, the same press may well be read as a click on the freshly focused button. Without protection the browser could pop straight back up, and the player would be stuck in a loop.

Checking LeaderboardBrowser.Enabled inside OpenLeaderboard is not enough for that, because the browser is already closed during the settling frame. I use a separate flag, browsingLeaderboard, which goes up before the boxes are frozen and comes down only after that frame has passed. Any request made while it is up is dropped, not queued. A deliberate second click after the boxes are active again works normally.

There is also a weakness in the present sequence that a second way in makes more relevant. Nothing after the inner wait looks at the state again. Next calls StartGame, and if that happens while the browser is open, entering Ready freezes the boxes, clears the focused object and turns off navigation events. When the browser then closes, the loop focuses the leaderboard button and sets every box back to Active, undoing the freeze and the cleared focus while the challenge load is pending.

Take two boxes, with the browser open and Next arriving before it closes. Under the present lines both boxes are Frozen on entering Ready, then both become Active one frame after the browser closes, and the loop exits only afterwards. Under the new lines the state is tested when the browser closes: the focus change is skipped, the closing method sees Ready and returns, and both boxes stay Frozen. The test in the closing method also covers a start that arrives during the settling frame itself.

For the ordinary path, take the same two boxes and a click on the button with leaderboards available. Today that click has no route into this sequence. With the method hooked up, the loop takes the request at its next poll, both boxes go to Frozen and the browser shows. After it closes, the button is selected, a frame passes, both boxes go to Active and the ready button is hidden. Pressing Action3 gives the same sequence as before, including the hidden ready button.

If the game does start behind the browser, the ready button is no longer hidden on close. I think that is right: hiding it belongs to returning players to selection, and in this case nobody returns to it. The start itself I leave alone. Refusing Next while the browser is open would be a larger change in behaviour than this needs, and the comment on StartGame already says the load is scheduled only once.

Both flags need a reset when the screen is entered. If the screen is left while the browser is up and the loop is stopped from outside, browsingLeaderboard would stay true and the button would be dead on the next visit. I clear them before base.Enter(), not after it, because the base class probably starts the loop there, and a leftover request should not be visible to its first poll.

Setting every box to one state is now wanted when the browser opens, when it closes and on entering Ready, so I put that loop in one helper and use it in all three places. It changes nothing about the order: boxes are still frozen before Show is called and before the focused object is cleared. The header comment and the remark on Enter, which speaks only of Action3, also have to acknowledge the second route.

Tests should pin down that a request opens the browser once and freezes all boxes, that a request with leaderboards unavailable or in Ready does nothing, and that one made while the browser is open or during the settling frame does not reopen it. One more should start the game with the browser open, close it, and check that every box is still Frozen. The button's click still has to be hooked to the method in the scene, and if it already calls the browser directly, that hookup should be replaced.

@@ -1,6 +1,7 @@
 /*
  * Runs character selection for the trials mode. A coroutine loop lets the player open a
- * leaderboard browser, and the box's Next call moves into a Ready state that freezes input and,
+ * leaderboard browser, either with the menu action or through OpenLeaderboard, which is meant for
+ * the on-screen button. The box's Next call moves into a Ready state that freezes input and,
  * after a delay, loads a challenge for the lobby's players. Ready is one-way here: once set,
  * StartGame returns early, the Run loop exits, and PressedBack is ignored because navigation
  * events are turned off.
@@ -35,13 +36,20 @@
         bool started;
         CampaignDifficulty selectedDifficulty;
         CampaignSession campaignSession;
+        // Set by OpenLeaderboard and picked up by the next poll in Run.
+        bool leaderboardRequested;
+        // True from the moment the boxes are frozen for the browser until they are released again.
+        bool browsingLeaderboard;
 
         /// <summary>
         /// The leaderboard button is shown only when the game reports leaderboards as available,
-        /// which is the same check that gates Action3 in Run.
+        /// which is the same check that gates both ways of opening the browser. Anything left over
+        /// from an earlier visit is cleared first, so it can't open the browser or block the button.
         /// </summary>
         public override void Enter()
         {
+            leaderboardRequested = false;
+            browsingLeaderboard = false;
             base.Enter();
 
             LeaderboardButton.gameObject.SetActive(Game.LeaderboardAvailable);
@@ -55,31 +63,69 @@
         {
             while (this.State != SelectionState.Ready)
             {
-                if (Game.LeaderboardAvailable && menuActions.Action3.WasPressed)
+                if (ConsumeLeaderboardRequest())
                 {
-                    for (int i = 0; i < boxes.Length; i++)
-                    {
-                        boxes[i].SetState(CharacterSelectionBox.SelectionState.Frozen);
-                    }
-                    LeaderboardBrowser.Show();
+                    BeginLeaderboard();
                     while (LeaderboardBrowser.Enabled)
                     {
                         yield return null;
                     }
-                    // Focus goes back to the leaderboard button, and a frame passes before the
-                    // boxes are unfrozen, so the press that closed the browser isn't also read by
-                    // a box.
-                    LeaderboardButton.Select();
-                    yield return null;
-                    for (int i = 0; i < boxes.Length; i++)
+                    // Once the game is starting, nothing should be focused anymore.
+                    if (this.State != SelectionState.Ready)
                     {
-                        boxes[i].SetState(CharacterSelectionBox.SelectionState.Active);
+                        // Focus goes back to the leaderboard button, and a frame passes before the
+                        // boxes are unfrozen, so the press that closed the browser isn't also read
+                        // by a box or taken as a new click on the button.
+                        LeaderboardButton.Select();
+                        yield return null;
                     }
-                    ReadyButton.gameObject.SetActive(false);
+                    EndLeaderboard();
                 }
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// True when the browser should open this frame, either from the menu action or from an
+        /// earlier OpenLeaderboard call. A pending request is used up whatever the answer is.
+        /// </summary>
+        bool ConsumeLeaderboardRequest()
+        {
+            bool requested = leaderboardRequested;
+            leaderboardRequested = false;
+            return Game.LeaderboardAvailable && (requested || menuActions.Action3.WasPressed);
+        }
+
+        void BeginLeaderboard()
+        {
+            browsingLeaderboard = true;
+            SetBoxStates(CharacterSelectionBox.SelectionState.Frozen);
+            LeaderboardBrowser.Show();
+        }
+
+        /// <summary>
+        /// Hands input back to the boxes, unless the game was started while the browser was open.
+        /// In that case they stay frozen, as Ready left them.
+        /// </summary>
+        void EndLeaderboard()
+        {
+            browsingLeaderboard = false;
+            if (this.State == SelectionState.Ready)
+            {
+                return;
+            }
+            SetBoxStates(CharacterSelectionBox.SelectionState.Active);
+            ReadyButton.gameObject.SetActive(false);
+        }
+
+        void SetBoxStates(CharacterSelectionBox.SelectionState boxState)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].SetState(boxState);
+            }
+        }
+
         /// <summary>
         /// The config comes from a per-slot array indexed by box position, so the array needs an
         /// entry for every box.
@@ -98,10 +144,7 @@
             this.State = state;
             if (this.State == SelectionState.Ready)
             {
-                for (int i = 0; i < boxes.Length; i++)
-                {
-                    boxes[i].SetState(CharacterSelectionBox.SelectionState.Frozen);
-                }
+                SetBoxStates(CharacterSelectionBox.SelectionState.Frozen);
                 EventSystem.current.SetSelectedGameObject(null);
                 EventSystem.current.sendNavigationEvents = false;
             }
@@ -128,6 +171,20 @@
         }
 
         /// <summary>
+        /// Meant for the leaderboard button's click event. Run opens the browser on its next poll,
+        /// so the boxes are frozen and released the same way as for the menu action. Calls are
+        /// ignored after Ready, while the browser is in use and when leaderboards are unavailable.
+        /// </summary>
+        public void OpenLeaderboard()
+        {
+            if (this.State == SelectionState.Ready || browsingLeaderboard || !Game.LeaderboardAvailable)
+            {
+                return;
+            }
+            leaderboardRequested = true;
+        }
+
+        /// <summary>
         /// The early return makes the challenge load get scheduled only once, even if Next or
         /// StartGame is called again during StageLoadDelay.
         /// </summary>
